The win screen always plays its full star animation. Earned stars appear one after another at 0.25, 0.75 and 1.25 seconds, and each shrinks from double size over a full second, so a three-star result takes more than two seconds to settle. Players who replay levels often have no way to hurry it. Tapping the win panel while stars are still appearing should show every earned star at its final size straight away, with a single star sound rather than a burst. Taps after the animation has finished should do nothing, and the Continue, Restart and Quit buttons should behave as they do today.

Today `PostInitialize` works out `levelStars` and then starts one `ShowStar` coroutine per earned star on `MainModel`. The delays are `.25f + .5f * i` and each shrink lasts one second. Each coroutine hides its star and waits with `WaitForSeconds(delay)`. It then plays "Win Star", activates the star and lerps `localScale` from `scaleFrom` to `scaleTo` frame by frame, stopping early only when `ignoreEvents` or `destroyed` is set. Nothing the player can do reveals the stars sooner. The only way to get past the animation is to leave the state through one of the three buttons or back, and then the stars are never seen at their end size.

I want a tap on the win panel itself to finish the animation. The panel is already available as `menu.PanelWin`, and the state already wires clicks through `UIEventListener.Get(...).onClick`, so I can hook the panel the same way as the buttons and clear it in `Destroy` next to them. For the tap to reach the panel, the panel object needs a collider in the scene. That still has to be checked. The buttons probably keep receiving their own clicks, because they sit on top with their own colliders.

I considered a method that walks `menu.Stars` and sets each one active at scale one. That would duplicate the end state the coroutine already owns, and it would race with coroutines that are still running: one of them could overwrite the scale on its next frame. I would rather keep each star's final state in one place. So the click only sets a `skipStars` flag, and each `ShowStar` reacts to it on its next frame. The end scale keeps coming from the `scaleTo` argument, so the snapped size is the same one the animation aims at.

This means the coroutine can no longer wait with `WaitForSeconds`, because that wait cannot be cut short. I replace it with a frame loop that adds up `Time.deltaTime` until `delay` is reached or `skipStars` is set. `WaitForSeconds` also runs on scaled time, so the normal timing stays the same to within a frame. Inside the loop I repeat the existing `ignoreEvents || destroyed` check after each `yield return null`, matching how the shrink loop already works. The existing check after the wait stays where it is. The comment above it, which says the coroutine stops after any yield once the state is left, stays true.

After the wait, the coroutine looks up the transform and builds `from` and `to` before doing anything visible. If `skipStars` is already set, the star is activated straight at `to`, without its own sound, and the coroutine ends. Otherwise it activates the star, counts itself as started, plays "Win Star" and runs the shrink loop. That loop now also stops when `skipStars` turns true. The line after the loop already sets `localScale` to `to` exactly. That covers the early exit too, so I only widen its comment to mention the tap.

Sound is the part that needs care. If every star that skips its wait played "Win Star", a tap at the very start of a three-star win would play three copies in the same frame. So stars revealed by the skip stay silent, and the click handler plays a single "Win Star" when at least one earned star has not yet started. A `starsStarted` counter, raised just before a star plays its sound, tells the handler whether any star is still waiting. When every earned star has already begun, the tap only speeds up the shrinking and adds no sound.

The handler also needs to know when there is nothing left to skip. I add `starsFinished`, raised whenever a coroutine reaches its end scale through either path, and `earnedStars`, set from `levelStars` just before the coroutines start. The handler returns early when `ignoreEvents` is set, when `skipStars` is already true, or when `starsFinished >= earnedStars`. A tap after the animation therefore does nothing and plays no sound, and a tap after leaving the state is ignored as every other handler here ignores it.

Take a three-star win first. Today the stars appear at 0.25, 0.75 and 1.25 seconds, and the last one reaches 1x at about 2.25 seconds. Suppose the player taps at 0.5 seconds under the new code. Star 0 has started (`starsStarted` is 1) and is partway through its shrink, while stars 1 and 2 are still waiting. Since 1 is below 3, the handler sets `skipStars` and plays one "Win Star". On the next frame star 0 leaves its shrink loop and is set to 1x. Stars 1 and 2 leave their wait loops, take the skip path and appear at 1x in silence. `starsFinished` reaches 3. A second tap is stopped by `skipStars`, and a tap at 3 seconds in a fresh run is stopped by `starsFinished >= earnedStars`.

Now a one-star win with a tap at 0.5 seconds. Star 0 is already shrinking, so `starsStarted` equals `earnedStars` at 1. The handler sets the flag without any sound and the star snaps to 1x on the next frame. Stars 1 and 2 were hidden at once by the loop in `PostInitialize`, both before and after the change, so the tap never brings them up.

Ordering within a frame should be safe. The click probably arrives from the input update before coroutines resume, so a coroutine whose wait ends in the same frame sees the flag and takes the silent path. It has not raised `starsStarted` yet, so the handler has already counted it as waiting and played the shared sound. If a coroutine instead resumed first and started its sound, it would have raised `starsStarted` before the handler ran, and the handler would then skip the extra sound only if no other star was waiting. Either way each frame plays at most two star sounds, and in the usual case only one.

The state change paths stay the same. `OnQuitClicked`, `OnRestartClicked`, `OnContinueClicked` and `OnBack` are untouched. They set `ignoreEvents`, which both the coroutines and the new handler respect. `Destroy` sets `destroyed` and now clears the panel's `onClick` along with the three buttons, so a state that is no longer active leaves no listener behind on the shared menu object.

The stars' saved values and the stats are computed before any of this and do not change. `levelStars`, `LevelStars`, `UpdateStats` and `SaveGame` run exactly as before. The flag only affects presentation, so nothing stored depends on it.

A test should show that a tap during the wait makes every earned star active at `scaleTo` within one frame, with exactly one "Win Star" played by the tap. It should show that a tap during the last star's shrink snaps that star without any extra sound. It should also check that a tap after all stars have finished changes nothing, that unearned stars stay hidden after a tap, and that a tap after Quit or Restart has been pressed is ignored. Without a tap, the reveal times of 0.25, 0.75 and 1.25 seconds should stay within a frame of today's.

@@ -9,6 +9,14 @@
         readonly GameContext context;
 
         bool destroyed;
+
+        // Set when the player taps the win panel to see every earned star at once.
+        bool skipStars;
+
+        // Earned stars in this win, and how many of them have begun or finished their animation.
+        int earnedStars;
+        int starsStarted;
+        int starsFinished;
 
         public WinGameState(GameContext context)
         {
@@ -46,9 +54,12 @@
             UIEventListener.Get(menu.ButtonWinContinue).onClick = OnContinueClicked;
             UIEventListener.Get(menu.ButtonWinRestart).onClick = OnRestartClicked;
             UIEventListener.Get(menu.ButtonWinQuit).onClick = OnQuitClicked;
+            UIEventListener.Get(menu.PanelWin).onClick = OnPanelClicked;
 
             // Unearned stars are hidden at once. Earned ones appear at 0.25, 0.75 and 1.25
-            // seconds, each shrinking from 2x to 1x scale over one second.
+            // seconds, each shrinking from 2x to 1x scale over one second, unless a tap on the
+            // panel shows them all at their end scale.
+            earnedStars = levelStars;
             for (int i = 0; i < 3; i++)
             {
                 if (i < levelStars)
@@ -69,6 +80,7 @@
             UIEventListener.Get(menu.ButtonWinContinue).onClick = null;
             UIEventListener.Get(menu.ButtonWinRestart).onClick = null;
             UIEventListener.Get(menu.ButtonWinQuit).onClick = null;
+            UIEventListener.Get(menu.PanelWin).onClick = null;
         }
 
         public override void OnBack()
@@ -110,6 +122,24 @@
             if (!CheckVote())
             {
                 MainModel.Instance.SetState(new QuitState(context, GetContinueState(), true));
+            }
+        }
+
+        /// <summary>
+        /// A tap on the win panel finishes the star animation; once every earned star has
+        /// finished, taps do nothing.
+        /// </summary>
+        void OnPanelClicked(GameObject go)
+        {
+            if (ignoreEvents || skipStars || starsFinished >= earnedStars)
+            {
+                return;
+            }
+            skipStars = true;
+            // Stars that have not begun yet appear silently, so one sound covers all of them.
+            if (starsStarted < earnedStars)
+            {
+                Sounds.PlaySound("Win Star");
             }
         }
 
@@ -149,7 +179,17 @@
         {
             GameMenuBinding menuBinding = MainModel.Instance.Menu.GameMenu;
             menuBinding.Stars[index].SetActive(false);
-            yield return new WaitForSeconds(delay);
+            float waited = 0;
+            // A tap on the panel cuts the wait short, so this star shows up on the next frame.
+            while (waited < delay && !skipStars)
+            {
+                yield return null;
+                if (ignoreEvents || destroyed)
+                {
+                    yield break;
+                }
+                waited += Time.deltaTime;
+            }
             // The coroutine runs on MainModel and can outlive this state, so it stops after any
             // yield once the state is left.
             if (ignoreEvents || destroyed)
@@ -157,14 +197,23 @@
                 yield break;
             }
 
-            Sounds.PlaySound("Win Star");
-            menuBinding.Stars[index].SetActive(true);
             Transform star = menuBinding.Stars[index].transform;
             Vector3 from = new Vector3(scaleFrom, scaleFrom, scaleFrom);
             Vector3 to = new Vector3(scaleTo, scaleTo, scaleTo);
+            menuBinding.Stars[index].SetActive(true);
+            if (skipStars)
+            {
+                // The panel was tapped before this star began, so it appears at its end scale
+                // and stays silent; the tap itself plays one sound for all such stars.
+                star.localScale = to;
+                starsFinished++;
+                yield break;
+            }
+            starsStarted++;
+            Sounds.PlaySound("Win Star");
             star.localScale = from;
             float time = 0;
-            while (time < scaleTime)
+            while (time < scaleTime && !skipStars)
             {
                 star.localScale = Vector3.Lerp(from, to, time / scaleTime);
                 yield return null;
@@ -174,9 +223,10 @@
                 }
                 time += Time.deltaTime;
             }
-            // The loop ends with time at or past scaleTime without a final lerp, so the end scale
-            // is set exactly.
+            // The loop ends with time at or past scaleTime without a final lerp, or early after a
+            // tap on the panel, so the end scale is set exactly.
             star.localScale = to;
+            starsFinished++;
         }
     }
 }
